A collision group stores hit_start, hit_count and hit_interval, but it has no way to answer the obvious timing questions about them: when the last hit happens, when the n-th hit happens, or which hit is due at a given elapsed time. Every consumer has to rebuild that schedule by hand and decide for itself what a hit count of zero or a negative interval means. That invites disagreement between systems about when a group is finished. The group should expose its own hit schedule, with one consistent reading of out-of-range counts and intervals.

Today the class keeps three numbers that together describe when a group hits. Parse fills `hit_start` from `JsonNumber.ToDouble`, `hit_count` from an int cast and `hit_interval` the same way as the start. The properties hand these back untouched. The only derived values the class offers are `optimize_spown_set_vector` and `optimize_spown_rotation`, both about spawning, so nothing turns the timing fields into actual times.

The schedule those fields imply is simple: the first hit at `hit_start`, then one every `hit_interval`, `hit_count` times in all. Still, each user has to spell it out. The group controller already compares a history count against `hit_count` and a real-time delta against `hit_interval` on its own. Anything that wants to know when a group is done, for example to delete it after its last hit, has to redo that arithmetic somewhere else. Parse performs no range check, so a `hit_count` of 0 or a negative `hit_interval` from the data goes straight through, and every such copy of the arithmetic picks its own meaning for them.

I want the group to answer three questions itself. The first is the time of its final hit, as a `hit_end` property in the same snake_case style as the other computed properties. The second is the time of the hit at a zero-based index, as a `GetHitTime` method named like the existing `Parse`. The third is the index of the latest hit that is due at a given elapsed time, as `GetHitIndex`. All three are computed on each call, like the optimize properties, so nothing goes stale when Parse runs again.

The main design choice is how to treat odd inputs, and it has to be one rule shared by all three members. I put it in two private properties next to `hit_end`. `effective_hit_count` is `Mathf.Max(1, hit_count)`, so a group always has at least one hit. `effective_hit_interval` is `Mathf.Max(0.0f, hit_interval)`, so a negative interval behaves like zero and puts every hit at `hit_start`. With those, `hit_end` is never earlier than `hit_start`, and the index and time members cannot contradict each other. I considered clamping inside Parse instead. That would change the stored values the controller already reads, and the raw getters should keep returning what the data says, so the clamping stays inside the new members.

`GetHitTime` throws `ArgumentOutOfRangeException` for an index below 0 or at or above the effective count. `System` is already imported, so the bare name works. A silent clamp here would hide a caller's off-by-one. `hit_end` is just `GetHitTime(effective_hit_count - 1)`, so it can never throw.

`GetHitIndex` returns -1 while `elapsed` is below `hit_start`. With a non-positive effective interval it returns the last index as soon as the start is reached, because every hit shares that moment. Otherwise it floors `(elapsed - hit_start) / interval` with `Mathf.FloorToInt` and caps the result at the last index, so a late query does not run past the count. Testing `interval <= 0` before dividing also avoids a division by zero.

Take `hit_start` 0.5, `hit_count` 3 and `hit_interval` 0.25. Today a caller gets only those three numbers back. With the new members the hits fall at 0.5, 0.75 and 1.0, so `hit_end` is 1.0. `GetHitIndex(0.4)` is -1, `GetHitIndex(0.8)` floors 1.2 to 1, and `GetHitIndex(5.0)` floors 18 and caps it to 2. `GetHitTime(3)` throws. With `hit_count` 0 and the same start, `hit_end` is 0.5 and `GetHitIndex(0.6)` is 0, because the group counts as a single hit.

A boundary worth pinning in a test is an elapsed time that lands exactly on a hit. With the values above, 1.0 gives a quotient of exactly 2, so index 2 counts as due at its own time, which matches `elapsed < hit_start` being the only "not yet" case. Tests should also cover a negative interval, where `hit_end` equals `hit_start` and the index jumps straight to the last hit. They should check that `GetHitTime` rejects -1 and the effective count, and that the raw `hit_count` and `hit_interval` getters still return the unclamped data.

No existing member changes. Parse, the constructors, the protected setters and both optimize properties stay as they are, so the controllers keep reading exactly what they read now. The comments need updating to match. The header currently says that two computed properties at the end cover the spawn settings, so it should also mention the hit schedule. The comment inside the `hit_count` getter should say how values below 1 are read by the new members.

I do not make the controllers use the new members here. Their own checks against `hit_count` and `hit_interval` are probably based on hit history rather than a fixed schedule, and whether to switch them over still has to be checked against how they record hits. This change only gives them one place to ask.

@@ -5,7 +5,10 @@
  * Each constructor that takes JSON runs Parse, which overwrites every field from required keys;
  * the parameterless constructor keeps the field initialisers. Setters are protected, so after
  * construction values change only through Parse or a subclass. Two computed properties at the end
- * turn the raw spawn settings into a position vector and a rotation vector.
+ * turn the raw spawn settings into a position vector and a rotation vector. The hit schedule
+ * (first hit at hit_start, then one every hit_interval, hit_count times) is exposed through
+ * hit_end, GetHitTime and GetHitIndex, which read a count below 1 as one hit and a negative
+ * interval as zero.
  */
 namespace Data{
     using System;
@@ -217,7 +220,8 @@
         /// </summary>
         public int hit_count{
             // Starts at 1 through the field initialiser and keeps that value only if Parse never
-            // runs.
+            // runs. Values below 1 are returned as they are, but hit_end, GetHitTime and
+            // GetHitIndex read them as a single hit.
             get{
                 return this._hit_count;
             }
@@ -239,6 +243,34 @@
             protected set
             {
                 this._hit_interval = value;
+            }
+        }
+        
+        /// <summary>
+        /// 最終ヒットのタイミング. The time of the last hit in the schedule, never earlier than
+        /// hit_start.
+        /// </summary>
+        public float hit_end{
+            get{
+                return this.GetHitTime(this.effective_hit_count - 1);
+            }
+        }
+        
+        /// <summary>
+        /// hit_count as used by the schedule: at least one hit.
+        /// </summary>
+        private int effective_hit_count{
+            get{
+                return UnityEngine.Mathf.Max(1, this.hit_count);
+            }
+        }
+        
+        /// <summary>
+        /// hit_interval as used by the schedule: a negative interval counts as zero.
+        /// </summary>
+        private float effective_hit_interval{
+            get{
+                return UnityEngine.Mathf.Max(0.0f, this.hit_interval);
             }
         }
         
@@ -504,5 +536,34 @@
                 return rotation;
             }
         }
+        
+        /// <summary>
+        /// Timing of the hit at the given zero-based index, on the same clock as hit_start.
+        /// Throws when index is negative or not below the effective hit count.
+        /// </summary>
+        public float GetHitTime(int index){
+            if(index < 0 || index >= this.effective_hit_count){
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.hit_start + (this.effective_hit_interval * index);
+        }
+        
+        /// <summary>
+        /// Zero-based index of the latest hit due at the given elapsed time, or -1 before
+        /// hit_start. Once every hit is due the last index is returned. An effective interval of
+        /// zero makes every hit due at hit_start.
+        /// </summary>
+        public int GetHitIndex(float elapsed){
+            if(elapsed < this.hit_start){
+                return -1;
+            }
+            int last = this.effective_hit_count - 1;
+            float interval = this.effective_hit_interval;
+            if(interval <= 0.0f){
+                return last;
+            }
+            int index = UnityEngine.Mathf.FloorToInt((elapsed - this.hit_start) / interval);
+            return UnityEngine.Mathf.Min(index, last);
+        }
     }
 }
